Creating or patching a control point with a body that contains values of the wrong type or broken syntax still goes ahead with whatever could be read, so bad data may be stored silently. Such requests should be answered as a bad request, with nothing created or changed.

Post hands controlPoint straight to CreateRessource, and Patch hands it straight to UpdateRessource. When Web API's formatter cannot convert a value in the body, it does not stop the request. It records the failure in ModelState and still calls the action, with that member left at its default or with the whole object null. Neither action looks at ModelState, so a client's typing mistake is indistinguishable from a deliberate default.

I want the refusal in these two actions, before the helper is called, using the framework's BadRequest(ModelState), whose answer is keyed by the members that failed. Testing ModelState.IsValid would be shorter, but it also turns false for validation-attribute messages, and a patch body may well leave out members that are mandatory on creation. Formatter failures carry an Exception on the model error while ordinary validation messages do not, so I only react to those. Both actions need the same test, so it belongs in one small private method.

Take a POST whose body is a lone opening brace. At present the error is recorded and CreateRessource still runs with whatever object came out; with the check, the client gets a 400 and CreateRessource is never reached. A PATCH to id 5 with text in a numeric member behaves likewise: today UpdateRessource("5", controlPoint) runs with that member at its default, afterwards it does not run. A well-formed body has no such error and takes the same path as now. A completely empty body records no error either, so it still reaches the helpers.

The controller base probably derives from ApiController, which supplies ModelState and BadRequest; that needs confirming. It also has to be checked whether any mandatory-member marking on ControlPointDto makes the formatter itself fail on partial patches. Tests should pin the 400 for both actions with the accessor untouched, and that an error holding only a message does not block a patch. The file's opening comment also has to mention the refusal.

@@ -2,9 +2,11 @@
  * Exposes control points over HTTP under api/v1/setup/controlpoint, with one action each for
  * listing, reading, creating, patching and deleting. Each action checks access with an attribute
  * for the ControlPoint object type, then hands the route id and request body to a resource helper
- * inherited from the base class. The controller keeps no fields, so all data access runs through
- * the accessor passed to the base constructor.
+ * inherited from the base class. Create and patch first refuse a body with unreadable values.
+ * The controller keeps no fields, so all data access runs through the accessor passed to the
+ * base constructor.
  */
+using System.Linq;
 using System.Web.Http;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Authorization.WebAPI;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoEnums;
@@ -55,6 +57,11 @@
         [UpdateAuthorization(WebAPIUniLockObjectType.ControlPoint)]
         public override IHttpActionResult Patch([FromBody]ControlPointDto controlPoint, string id)
         {
+            if (HasUnreadableValues())
+            {
+                return BadRequest(ModelState);
+            }
+
             // The arguments are swapped on purpose: the action takes the body first, but the
             // helper wants the id first.
             return UpdateRessource(id, controlPoint);
@@ -64,7 +71,21 @@
         [CreateAuthorization(WebAPIUniLockObjectType.ControlPoint)]
         public IHttpActionResult Post(ControlPointDto controlPoint)
         {
+            if (HasUnreadableValues())
+            {
+                return BadRequest(ModelState);
+            }
+
             return CreateRessource(controlPoint);
+        }
+
+        /// <summary>
+        /// Only formatter failures carry an exception. Plain validation messages are left out, since
+        /// a patch may rightly omit members.
+        /// </summary>
+        private bool HasUnreadableValues()
+        {
+            return ModelState.Values.Any(state => state.Errors.Any(error => error.Exception != null));
         }
     }
 }
